Every flush posts the whole unsent queue as one request. A device that stays offline for a long time can collect a queue too big for a single request. If the server rejects that body, the whole queue goes back, an error event is added, and the next flush sends an even bigger body, so the queue may never drain.

The upload should be split into batches of a bounded size, sent one after another. The size should be adjustable, and there should be a way to keep the single-request behaviour. Batches that succeed should stay sent even if a later batch fails.

Right now sendMultipleEvents works in four steps. It saves, copies data.unsendedEventList into a local list, and clears the shared list. It builds one JSON body from the whole copy with convertEventsToJson and posts it to the device's /batch endpoint. If the request succeeds, the copy is dropped. If it fails, the whole copy is appended back to the shared queue. On a non-200 status an SXSEND_EVENTS_ERROR event is also queued. Nothing puts an upper bound on the request: its size is whatever the queue has grown to.

That is a real gap for a queue that is filled from many places in the game. Sessions, shopping, ads, quests, cheating checks and errors all call the static sendEvent. Most of those calls do not force a flush, so events pile up until focus loss, pause or quit. If the device is offline for days, the queue can be large. Once one big body is refused, for example because it is too large, the failure path makes things worse. It puts every event back, adds one more error event, and the next flush tries the same body again, now one event larger. No subset ever gets through.

What I want is a cap on events per request. The flush would send the copied queue oldest first, in chunks of at most that many events, waiting for each response before sending the next. The batch endpoint and the JSON shape stay exactly as they are, so the server sees the same kind of request, just with fewer events in each. The cap goes in a public static field next to the URLs, MAX_EVENTS_PER_BATCH. It is public and static for the same reason FILE_NAME is: tests and setup code can adjust it without touching an instance. I set the default to 100. Zero or a negative value means no limit, and the whole queue goes into one request, so the old single-request behaviour stays available.

I considered capping the queue itself instead, by dropping old events when it grows past a limit. That loses data the server would otherwise accept. It would also change what is written to the saved file, which tests read back through the unsendedEventList field. Splitting the upload loses nothing. I also considered sending all chunks at once as parallel coroutines. That makes it hard to say which events are left after a partial failure, and it multiplies the error events. Sequential sending within the single coroutine keeps the bookkeeping simple.

The loop takes a chunk off the front of the local copy with a small helper, takeBatch. The helper uses GetRange and RemoveRange, so after the call the local list holds only the events not yet tried. The helper applies the cap. If the cap is positive and smaller than the remaining count, that many events are taken; otherwise all of them are. Each iteration builds the URL and JSON for its chunk, posts it, and yields on Send exactly as today. The UnityWebRequest using declaration moves into the loop body, so each request is disposed at the end of its iteration.

Failure handling needs the most care. On the first failed chunk, network error or non-200 status alike, the loop stops. That chunk is appended back to the shared queue, followed by every chunk that has not been tried. Stopping at the first failure is deliberate: if the server is down or the connection is gone, firing the remaining chunks would only produce more failures. It also matters for the error event. It is still queued once per failed flush on a non-200 status, and not once per chunk. The order of requeued events matches today's rules. They come after anything added to the shared queue while the requests were in flight, failed chunk first, then the untried remainder, then the error event from the non-200 path.

Chunks that already succeeded are not requeued. That is the point of the change: progress survives a later failure. The save at the end of the coroutine writes the shared queue as it now stands. That means new events, the failed chunk and the untried rest, but not the chunks that went through. I need to update the comment on that final save, which currently describes only all-success or all-failure.

I thought about saving after each successful chunk so that quitting mid-flush keeps the progress on disk. That does not work with the current design. The untried events live only in the local copy and not in data.unsendedEventList, so a save at that point would write a queue missing them. The save at the start of the coroutine already covers a quit during a request. The queue on disk then still holds everything, and a resend of already-accepted events is handled by the server through event_guid, as the existing comment says. That is acceptable, and it is the same exposure as today.

Here is a worked example with the default cap. Suppose 250 events are queued when focus is lost. Under the present lines, one POST carries all 250. If it gets a 413, the queue goes back to 250 events plus one SXSEND_EVENTS_ERROR, 251 in all. Under the new lines, the first POST carries events 1 to 100. If it succeeds, the second carries 101 to 200. If that one gets a 413, events 101 to 250 (150 events) are requeued followed by the error event, so 151 remain and the first 100 are gone from the queue. With MAX_EVENTS_PER_BATCH set to 0, the same 250 events go out in one POST, with the outcomes described for the present lines.

A smaller example: 40 queued events with the default cap of 100 give exactly one request of 40, identical to today. For typical sessions, where the queue is flushed often, nothing observable changes. Only long offline stretches produce several requests.

Some edge cases. An empty queue still sends nothing, because the loop condition is events.Count greater than zero. That matches the old events.Count greater than zero guard, and both saves still happen. takeBatch never returns an empty chunk while the loop runs, so convertEventsToJson is never asked for an empty list from here. A cap of 1 degenerates to one request per event, which is slow but correct. The success log keeps its text and now reports the chunk's count instead of the total. One flush can therefore log several "Events uploaded" lines.

Besides the method and the helper, a few comments become false and must change. The class header says the queue goes up as one JSON batch. The comment at the top of sendMultipleEvents speaks of a single request in flight. The unsendedEventList doc speaks of "a batch request". The failure comments and the final save comment also need the partial-success case. The new field gets a doc comment explaining the zero-or-negative meaning.

A test should pin the chunking and the partial failure. With the cap set to 2 and five queued events, a fully successful flush should make three requests carrying 2, 2 and 1 events and leave the saved queue empty. If the second request fails with a non-200 status, the saved file should hold three events, in the order of the second chunk then the fifth event, followed by one error event. The first two should be absent. A test with the cap at 0 should still see a single request with all five. Tests that change the cap must restore it, since the field is static.

@@ -1,6 +1,7 @@
 /*
  * Queues analytics events in memory, saves the queue to a binary file in the app's persistent data
- * path, and uploads it to the server as one JSON batch once the device is registered. The static
+ * path, and uploads it to the server in JSON batches of at most MAX_EVENTS_PER_BATCH events, sent
+ * one request after another, once the device is registered. The static
  * sendEvent adds an event to the shared data object.
  * checkRegisterAndSendUnsendedEventsAndSaveIfFail then either sends at once or first runs a
  * register request and sends from that request's success callback. Unity focus loss, pause and
@@ -40,6 +41,12 @@
     public static readonly string EVENT_URL = ServerSettings.SERVER_URL + "/api/v1/event/";
     public static readonly string REGISTER_URL = ServerSettings.SERVER_URL + "/api/v1/register/";
     /// <summary>
+    /// Largest number of events put into one batch request; a longer queue is split into several
+    /// requests, sent oldest first and one after another. Zero or a negative value puts the whole
+    /// queue into a single request.
+    /// </summary>
+    public static int MAX_EVENTS_PER_BATCH = 100;
+    /// <summary>
     /// Set at the end of Start, so focus-loss flushes are skipped until the data has been loaded.
     /// </summary>
     private bool loaded;
@@ -213,6 +220,21 @@
         StartCoroutine(sendMultipleEvents());
     }
 
+    private static List<Event> takeBatch(List<Event> events)
+    {
+        // Removes the next batch from the front of the list and returns it, so the list keeps only
+        // the events not yet tried. A cap of zero or less takes everything.
+        int count = events.Count;
+        if (MAX_EVENTS_PER_BATCH > 0 && MAX_EVENTS_PER_BATCH < count)
+        {
+            count = MAX_EVENTS_PER_BATCH;
+        }
+
+        List<Event> batch = events.GetRange(0, count);
+        events.RemoveRange(0, count);
+        return batch;
+    }
+
     private static string convertEventsToJson(List<Event> events)
     {
         // JSON is built by hand, with keys and values escaped as JSON strings. Empty input gives
@@ -261,18 +283,21 @@
 
     private IEnumerator sendMultipleEvents()
     {
-        // The queue is copied and then cleared so that events added while the request is in flight
-        // are not lost or sent twice; failed events are added back afterwards. It is saved first,
-        // so a quit during the request keeps them on disk (the server knows a resent event_guid).
+        // The queue is copied and then cleared so that events added while the requests are in
+        // flight are not lost or sent twice; failed events are added back afterwards. It is saved
+        // first, so a quit during a request keeps them on disk (the server knows a resent event_guid).
         save();
         List<Event> events = new List<Event>(data.unsendedEventList);
         data.unsendedEventList.Clear();
 
-        if (events.Count > 0)
-        {
-            // A single POST carries every queued event in one JSON body.
+        // The copy is uploaded oldest first in batches of at most MAX_EVENTS_PER_BATCH events, one
+        // request after another. The first failed batch stops the loop; it and every batch not yet
+        // tried go back to the queue, while batches that already succeeded stay sent.
+        while (events.Count > 0)
+        {
+            List<Event> batch = takeBatch(events);
             string url = EVENT_URL + SystemInfo.deviceUniqueIdentifier + "/batch";
-            string jsonString = convertEventsToJson(events);
+            string jsonString = convertEventsToJson(batch);
             using UnityWebRequest www = UnityWebRequest.Post(url, jsonString);
             yield return www.Send();
 
@@ -282,17 +307,19 @@
                 {
                     SimpleLogger.Log(LogType.EVENTS,
                         string.Format("Events uploaded ({0}), upload response: status = {1}, message = {2}",
-                            events.Count, www.responseCode, www.downloadHandler.text));
-                    events.Clear();
+                            batch.Count, www.responseCode, www.downloadHandler.text));
                 }
                 else
                 {
-                    // Failed events are appended after any events added during the request, so
-                    // queue order can change after a failed upload.
+                    // Failed events are appended after any events added during the requests, the
+                    // failed batch before the untried rest, so queue order can change after a
+                    // failed upload.
+                    data.unsendedEventList.AddRange(batch);
                     data.unsendedEventList.AddRange(events);
 
                     // The error report is only queued, not forced, so it goes out with the
-                    // re-added events on the next flush.
+                    // re-added events on the next flush. It is queued once per flush, since the
+                    // loop stops here.
                     sendEvent(EventEnum.SXSEND_EVENTS_ERROR, new Dictionary<string, string>
                     {
                         {"code", www.responseCode.ToString()}
@@ -300,20 +327,23 @@
                     SimpleLogger.Log(LogType.EVENTS,
                         String.Format("Events are NOT uploaded, server response: status = {0}, message = {1}",
                             www.responseCode, www.downloadHandler.text));
+                    break;
                 }
             }
             else
             {
-                // On a network failure the events are put back in the queue, but no error event is
-                // queued.
+                // On a network failure the failed batch and the untried rest are put back in the
+                // queue, but no error event is queued.
+                data.unsendedEventList.AddRange(batch);
                 data.unsendedEventList.AddRange(events);
 
                 SimpleLogger.Log(LogType.EVENTS, www.error + ". Save event for further try");
-            }
-        }
-
-        // This save writes the queue as the outcome left it: without the sent events after
-        // success, or with them added back after a failure.
+                break;
+            }
+        }
+
+        // This save writes the queue as the outcome left it: without the batches that were sent,
+        // and with the failed batch and the untried rest added back after a failure.
         save();
     }
 
@@ -469,7 +499,8 @@
     public class AnalyticData
     {
         /// <summary>
-        /// Events waiting for upload; the list is emptied while a batch request is in flight.
+        /// Events waiting for upload; the list is emptied while the batch requests of a flush are
+        /// in flight.
         /// </summary>
         public List<Event> unsendedEventList;
         public List<Event> queuedEvents;
